When several active objects share a name, as list rows and button labels easily do, a typed command can reach only the one that the plain name happens to find. The others cannot be clicked, pressed, released or typed into by name. Let `NAME#N` mean the N-th active object of that name, in the order `show` walks the scene. Add a `find NAME` command that lists those objects with their numbers, what they show and where they sit; a bare `find` should list the names that repeat. Plain names and the output of `show` must stay as they are.

Both places that turn a typed name into an object do it with a single call to GameObject.Find. Send does it for the clicking commands, and Type does it when its target is not the number of a text field. That call gives back one object or none. If three active objects are called the same, two of them are out of reach by name, and nothing tells the user that the choice was ambiguous.

The need is easy to see from what these commands are for. Interfaces are commonly built from copies of one template, so rows and the labels inside them probably often carry equal names. `show` prints every one of them, so the user sees several identical lines but has no way to say which one is meant. Touching by coordinates is a way round, but it ties a script to the layout, which is just what naming an object avoids.

I want an address that is short, survives being typed on one line, and does not collide with what works today. A number after the name does that. A path from the root is the other obvious candidate, but copies of a template often sit under the same parent, so their paths are equal too and the ambiguity stays. A separate argument for the number is awkward as well: Type already takes the rest of the line as text, and object names may contain spaces, so `click Some Row 2` would have two readings.

Compatibility decides the order of the lookup. I ask GameObject.Find for the name exactly as typed first, and only when that gives nothing do I look for a trailing number. So a plain name gets the same object as now, and an object really called `Row#2` still wins over the second `Row`. The driver program feeds console lines to Execute, and the tests pass lines the same way, so whatever they address successfully today must keep resolving to the same thing.

Take two active buttons called `Buy`, one under `Shop/First` and one under `Shop/Second`. Today `click Buy#2` asks GameObject.Find for the literal text `Buy#2`, gets null, and falls into the branch that tries an immediate-mode GUI button of that text. With the new lookup the first call still gives null, the last `#` is at index 3, the number parses as 2, the list of objects called `Buy` has two entries, and the one at index 1 comes back. Send then carries on with it as with any found object.

The same two buttons show the bounds. `Buy#3` asks for more than the list holds and gives null; `Buy#0` is below 1 and gives null as well. `Buy#two` and `Buy#-1` do not parse, because I accept plain digits only, and a lone `#2` has no name before the mark. In all of these the callers see null, which they already handle, so a button in the immediate-mode GUI whose text happens to contain a `#` can still take the click.

Typing benefits without any change to its form. The check for an integer target comes first, so `type 2 hello` still goes to GUI.Type with field 2, while `type Label#2 hello` is no integer and goes on to the object lookup. The number counts objects of that name, not only those with a UILabel. If the second one has no label, the existing null check on the label deals with it. Counting only labels would make the same address mean different objects to different commands, which I want to avoid.

The numbers need an order the user can predict, and the order of `show` is the natural one, since that is the output people read before they type. I walk the root objects and then the children depth first, and I skip an object that is not active along with everything below it. There is one deliberate difference: Print leaves out the field view and `FieldBack`, because the field is printed as a grid, whereas my walk includes them. GameObject.Find presumably finds those objects too, and leaving them out would make them unreachable by number for no good reason.

A number alone is hard to use if one has to count lines by eye, so a listing has to come with it. I considered putting the numbers into `show` itself, but that would alter output that tests may well compare, and it would add noise to every scene. A separate `find` leaves `show` alone. For the example it prints `  Buy#1 [button] in Shop/First` and `  Buy#2 [button] in Shop/Second`, where the first word of each line is exactly what the next command can take.

A bare `find` could be rejected as a mistake, but there is a useful answer to give: the names that more than one active object has, each with its count, such as `  Buy x2`. That tells the user where numbers are needed at all. If no name repeats it says so, rather than printing nothing and leaving the user unsure whether the command ran. For a name with no match it reports that there is no active object. If the user passes `Buy#2` to `find`, it prints that one object, so the command accepts what the others accept.

To describe an object in the listing I need the same text, sprite, toggle and button marks that Print puts together. Copying that loop would let the two outputs drift apart, so I let Print write the indentation, the name and the description, and have the description come from its own method that both use. The loop over the components stays untouched; it only starts from an empty string instead of the indented name. The line Print writes is therefore made of the same pieces in the same order, followed by the same recursion over the children.

One limit is worth being plain about. The plain name takes whatever GameObject.Find picks, and I do not promise that this is number 1, because its search order is its own affair. Making the plain name mean number 1 would be tidier, yet it could silently redirect commands that work today. Anyone who cares which copy is hit can write the number.

Numbers are also only as stable as the scene. If a row is destroyed or a new one appears earlier in the walk, the later ones shift. `find` only reads the hierarchy and runs no frames, so a number it prints should still hold for a command typed straight after it. Each lookup walks the hierarchy afresh, which is cheap enough for commands typed one at a time, and only happens when the literal name fails or a listing is asked for.

Tests should set up two active objects with one name and an inactive third placed between them, and check that `click NAME#2` reaches the second active one and that `NAME#3` reaches none. They should also pin that an object literally named with a `#` and digits is preferred, that `type` works on a numbered label, and that `find` prints matching numbers and parents. A comparison of `show` on a scene with texts, sprites, a toggle and a button would guard the shared description.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,8 +10,10 @@
 
 namespace Player
 {
-    // The typed commands of the start: click, press, release, touch, drag, key, type, wait, show, scene,
-    // suspend, resume, quit.
+    // The typed commands of the start: click, press, release, touch, drag, key, type, wait, show, find,
+    // scene, suspend, resume, quit.
+    // Where several active objects share a name, click, press, release and type take NAME#N for the
+    // N-th of them in the order of `show`; `find NAME` lists them with their numbers.
     public sealed class Shell
     {
         // Simulated seconds run after each input, so that what it starts can play out.
@@ -63,6 +66,7 @@
                     case "type": Type(words[1], rest.Substring(words[1].Length).Trim()); break;
                     case "wait": Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
                     case "show": Show(); break;
+                    case "find": PrintNamed(rest); break;
                     case "scene":
                         SceneManager.LoadScene(rest);
                         Run(SettleSeconds);
@@ -109,7 +113,7 @@
                 GUI.Type(field, text);
             else
             {
-                GameObject go = GameObject.Find(target);
+                GameObject go = Find(target);
                 UILabel label = go == null ? null : go.GetComponent<UILabel>();
                 if (label == null)
                 {
@@ -137,7 +141,7 @@
         // and argument, if it has an enabled collider; a Unity UI Button on it is clicked too.
         private void Send(string name, params object[] messages)
         {
-            GameObject go = GameObject.Find(name);
+            GameObject go = Find(name);
             if (go == null)
             {
                 // Otherwise an immediate-mode GUI button of that text takes the click.
@@ -160,6 +164,85 @@
             if (button != null && (string)messages[messages.Length - 2] == "OnClick")
                 button.Press();
             Run(SettleSeconds);
+        }
+
+        // The object that a command names: what the engine finds for the name as typed, or else, for
+        // NAME#N, the N-th active object of that name. Null if there is none.
+        private static GameObject Find(string name)
+        {
+            GameObject go = GameObject.Find(name);
+            if (go != null)
+                return go;
+            int hash = name.LastIndexOf('#');
+            int number;
+            if (hash < 1 || !int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return null;
+            List<Transform> named = Named(name.Substring(0, hash));
+            return number >= 1 && number <= named.Count ? named[number - 1].gameObject : null;
+        }
+
+        private static List<Transform> Named(string name)
+        {
+            return Active().Where(t => t.name == name).ToList();
+        }
+
+        // The active objects in the order `show` walks them, with those of the game field, which
+        // `show` prints as a grid.
+        private static List<Transform> Active()
+        {
+            var found = new List<Transform>();
+            foreach (var root in EngineLoop.RootObjects.ToList())
+                Collect(root.transform, found);
+            return found;
+        }
+
+        private static void Collect(Transform t, List<Transform> found)
+        {
+            if (t == null || !t.gameObject.activeSelf)
+                return;
+            found.Add(t);
+            for (int i = 0; i < t.childCount; i++)
+                Collect(t.GetChild(i), found);
+        }
+
+        // Prints the active objects of that name, each with the number that addresses it, what it
+        // shows and where it is; without a name, the names that several active objects share.
+        private void PrintNamed(string name)
+        {
+            if (name.Length == 0)
+            {
+                var shared = Active().GroupBy(t => t.name).Where(same => same.Count() > 1).ToList();
+                foreach (var same in shared)
+                    _out.WriteLine("  " + same.Key + " x" + same.Count());
+                if (shared.Count == 0)
+                    _out.WriteLine("no repeated names");
+                return;
+            }
+            List<Transform> named = Named(name);
+            if (named.Count == 0)
+            {
+                // It may be given with its number already.
+                GameObject go = Find(name);
+                _out.WriteLine(go == null ? "no active object: " + name : Entry(name, go.transform));
+                return;
+            }
+            for (int i = 0; i < named.Count; i++)
+                _out.WriteLine(Entry(name + "#" + (i + 1), named[i]));
+        }
+
+        private static string Entry(string address, Transform t)
+        {
+            string parents = Parents(t);
+            return "  " + address + Shown(t) + (parents.Length == 0 ? "" : " in " + parents);
+        }
+
+        // The names of the objects above this one, from the root down, with "/" between; "" for a root.
+        private static string Parents(Transform t)
+        {
+            string path = "";
+            for (Transform p = t.parent; p != null; p = p.parent)
+                path = path.Length == 0 ? p.name : p.name + "/" + path;
+            return path;
         }
 
         // Prints the active scene and its active objects, with what each shows: texts, sprites,
@@ -212,7 +295,16 @@
             // The field's candies and cells are printed as a grid.
             if (t == null || !t.gameObject.activeSelf || t.GetComponent<CandyFieldView>() != null || t.name == "FieldBack")
                 return;
-            string line = new string(' ', depth * 2) + t.name;
+            _out.WriteLine(new string(' ', depth * 2) + t.name + Shown(t));
+            for (int i = 0; i < t.childCount; i++)
+                Print(t.GetChild(i), depth + 1);
+        }
+
+        // What the object shows, as `show` and `find` print it after the name: its texts, sprites,
+        // and the components that take a click. "" if nothing.
+        private static string Shown(Transform t)
+        {
+            string line = "";
             foreach (var c in t.gameObject.GetComponents<Component>())
             {
                 if (c == null || c is Transform)
@@ -228,9 +320,7 @@
                 else if (c.GetType().Name == "UIButton" || c is UnityEngine.UI.Button)
                     line += " [button]";
             }
-            _out.WriteLine(line);
-            for (int i = 0; i < t.childCount; i++)
-                Print(t.GetChild(i), depth + 1);
+            return line;
         }
 
         private static string Value(Component c, string member)
